During play the shooter shows health only as a bar and a number, and both are easy to miss in the middle of a wave. Nothing signals that the player is close to losing. Let a scene show a warning object while health is a quarter of the total or less, with that share tunable per scene. It should appear only during active play. Scenes without a warning object must behave as they do now.

The health part of this class holds a bar, a text mesh and the two integers iTotalHealth and iHealth. None of these fields separates low health from any other value, so a player watching the enemies has to read the bar or the number to know that defeat is near. Update returns at once unless SS_Current is ShooterState.Play, and during play it only adds Time.deltaTime to fTime. The numbers for a warning are therefore already at hand, but nothing compares them.

I could switch the warning at each point where health changes. That spreads one rule over every such place, and over every state change too, because a pause or the results screen has to hide the warning although health stays the same. iHealth and SS_Current are also public, so other classes can probably set them directly. Deriving the warning from both values once per frame is simpler and cannot go stale by more than a frame. The call has to stand ahead of the early return in Update; behind it, the warning would stay on screen after play stops. I compare activeSelf first, so SetActive runs only when the visibility really changes.

The threshold is a fraction of iTotalHealth, not a fixed amount, since the total is a variable and one number would not suit every value of it. The default is 0.25f and the comparison is inclusive. With iTotalHealth at 100 and iHealth at 30 during play, the limit is 25, so the warning stays hidden. With iHealth at 25 it appears. Today both cases look alike apart from the bar and the number. If the game is paused at 25, the next Update hides the warning, and it returns when play resumes.

Zero health counts as not low, because the round is lost by then and a warning has no use. That also covers the moment before health is set up, when both integers are 0 and a bare comparison of 0 with 0 would report low health. A fraction of 0 switches the warning off for any positive total. The object field is optional: scenes that leave it unassigned skip the check entirely, so they need no change. The existing shooter tests build this component by hand and should keep passing for the same reason. Score_SHOOTER multiplies iHealth by 500 for its health text, and since I only read iHealth, that value is untouched.

A test should assign a warning object, set the total to 100 and step Update in the play state with health at 30, 25 and 0, expecting hidden, shown and hidden. It should then check that the warning disappears when the state becomes Pause at 25 and comes back in Play, and that it goes away once health is back at the total. A last case without a warning object should confirm that Update still advances fTime in play and throws nothing.

@@ -22,6 +22,11 @@
 	public TextMesh tmHealth;
 	public int iTotalHealth = 0;
 	public int iHealth = 0;
+	
+	//Optional, shown during play while health is low
+	public GameObject goLowHealthWarning;
+	//Share of the total health at which the warning appears
+	public float fLowHealthFraction = 0.25f;
 	
 	public int iScore = 0;
 	public TextMesh tmScore;
@@ -458,8 +463,35 @@
 	}
 	
 	
+	bool IsHealthLow()
+	{
+		if(SS_Current != ShooterState.Play || iHealth <= 0)
+		{
+			return false;	
+		}
+		
+		return iHealth <= iTotalHealth * fLowHealthFraction;
+	}
+	
+	void UpdateLowHealthWarning()
+	{
+		if(goLowHealthWarning == null)
+		{
+			return;	
+		}
+		
+		bool bShowWarning = IsHealthLow();
+		if(goLowHealthWarning.activeSelf != bShowWarning)
+		{
+			goLowHealthWarning.SetActive(bShowWarning);
+		}
+	}
+	
 	void Update()
 	{
+		//Runs in every state so the warning is hidden again when play stops
+		UpdateLowHealthWarning();
+		
 		if(SS_Current != ShooterState.Play)
 		{
 			return;
